GetPeriodType can only judge a range against the present day. A range that runs from the first of the month to today is recognised as the current month today, but tomorrow the same range gets no caption at all, and yesterday's "today" turns into "yesterday". Callers that know when a range was chosen need a way to ask what it was at that time: GetPeriodType should also accept a moment, in the user's time zone, and answer as of that day. Calls that pass only a range, and the delegates from GetExistingPeiods, must keep behaving as they do now.

GetPeriodType takes a range and compares it with six presets in turn: today, yesterday, current week, previous week, current month, previous month. Each preset is built by a method without parameters that reads DateTimeHelper.Now for itself. So the question it answers is always "what is this range called right now", and a caller has no way to put any other day into it.

That matters because several presets move with the calendar. The current month preset ends today at 23:59:59, not at the end of the month, so its value differs every day. A range that was the current month when the user picked it stops being any preset a day later, although its two dates are exactly what they were.

Take a range from 1 May 2024 00:00:00 to 15 May 2024 23:59:59. On Wednesday 15 May it is neither that day, nor 14 May, nor a week starting on a Monday, so the present checks reach the current month and return PeriodTitle_Month_Current. On 16 May the current month preset runs from 1 to 16 May, the comparison fails, the previous month is April, and the result is null. With the new two-argument call, the same range and any moment on 15 May give PeriodTitle_Month_Current, whatever day the call is made on.

A second case shows a caption that changes instead of vanishing. The range covering only Monday 13 May 2024 returns PeriodTitle_Today on that day, PeriodTitle_Yesterday on the 14th, and null on the 15th. Asked as of 13 May, it gives PeriodTitle_Today every time. It also equals the current week on that Monday, so the order of the checks decides the answer, and that order has to survive.

The root of the limitation is where the clock is read. As long as every range method fetches DateTimeHelper.Now, nothing above it can choose the day. I therefore make the moment a parameter of all six methods and move the clock to the two public entry points that really mean "now": the one-argument GetPeriodType and the delegates handed out by GetExistingPeiods.

The smallest version would keep the six if statements and pass the moment to each. I prefer not to, because the same six pairings of preset and range method already stand in the dictionary initialiser, and both lists would have to be touched anyway. One Presets table, holding each type with the function that builds its range for a given moment, can feed both methods, and a preset then cannot be offered in one and forgotten in the other.

The table is an array of key and value pairs, not a dictionary, because its sequence carries meaning. GetPeriodType returns the first match, and a dictionary makes no promise about enumeration order. I keep the sequence of the present checks, which is also the sequence of the present initialiser, with Day and Custom last. Those two have no computed range, so their function is null and the recognition loop skips them.

GetExistingPeiods must go on returning Func<DateTimeRange> values, since its public type is something other files probably rely on, and null for Day and Custom. It must also keep the timing: today a delegate reads the clock when it is invoked, not when the dictionary is made. BindToClock wraps the range function in a lambda that reads DateTimeHelper.Now on invocation, so a dictionary kept overnight still yields the new day's ranges.

Putting that lambda in a small method also avoids a trap. A lambda inside the foreach body would capture the loop variable, and under compilers older than C# 5 all delegates would share one variable and end up with the last preset. Capturing a method parameter is safe under any version, and I do not know for certain which one this project builds with.

For the captions the loop calls GetPeriodCaptionByType on the matched type instead of naming six resources again. That only keeps the answers unchanged if it maps each of the six types to the same PeriodTitle resource the present checks return, which it should and which is easy to pin down with a test. The string is still looked up at call time, so the table holds no localised text and a language switch is not frozen into a static field.

Inside the range methods I leave the arithmetic alone. The week methods and the previous month method take the Date of the moment first, as they do now with DateTimeHelper.Now.Date, because the week calculations add days to that value and need midnight. The current month method builds its bounds from year, month and day only, so it can use the parameter directly, just like today and yesterday. Two moments on the same day therefore give the same answer.

There is a modest side benefit for the one-argument call. At present it reads the clock up to six times, once per check, so a call that straddles midnight compares against presets from two different days. Afterwards it reads the clock once and every comparison uses that one moment. I do not claim this cures a visible fault; it just makes the result belong to a definite day.

Two things about the new argument deserve care. It has to be in the user's time zone, because only its calendar day counts and a UTC value can fall on the neighbouring day; I say so in the comment rather than convert, since the code has no sign of which zone a caller means. And a DateTime at the very start of the supported range, such as an unset default, makes the yesterday calculation throw an ArgumentOutOfRangeException. I leave that loud, because an unset moment is a caller's mistake and a quiet null would read as "not a preset".

Tests can now fix the day without touching the clock. They should pin the 1 to 15 May range as of 15 May and as of 16 May, the Monday range resolving to the today caption, a January moment recognising the whole previous December, and a Sunday moment for both week presets. For the unchanged side, they should check that GetExistingPeiods still has eight entries with null for Day and Custom, and that each computed range it yields is recognised by the one-argument call unless an earlier preset equals it.

@@ -2,7 +2,8 @@
  * Maps quick period presets to localized captions and back, and computes their date ranges from
  * DateTimeHelper.Now, so the presets follow the user's time zone. Weeks start on Monday, and each
  * computed range ends at 23:59:59 of its last day. GetPeriodType recognises a range by comparing
- * it with freshly computed presets, so the same range can match on one day and not on the next.
+ * it with freshly computed presets, so the same range can match on one day and not on the next;
+ * given a moment as well, it compares with the presets as they stood on the day of that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,46 @@
 		/// </summary>
 		public static Dictionary<QuickPeriodType, Func<DateTimeRange>> GetExistingPeiods()
 		{
-			var result = new Dictionary<QuickPeriodType, Func<DateTimeRange>>
-			{
-				    { QuickPeriodType.Today, GetTodayPeriod },
-				    { QuickPeriodType.Yesterday, GetYesterdayPeriod },
-				    { QuickPeriodType.WeekCurrent, GetCurrentWeekPeriod },
-				    { QuickPeriodType.WeekPrevious, GetPreviousWeekPeriod },
-				    { QuickPeriodType.MonthCurrent, GetCurrentMonthPeriod },
-				    { QuickPeriodType.MonthPrevious, GetPreviousMonthPeriod },
-				    { QuickPeriodType.Day, null },
-				    { QuickPeriodType.Custom, null }
-			};
-			return result;
+			var result = new Dictionary<QuickPeriodType, Func<DateTimeRange>>();
+			foreach (var preset in Presets)
+			{
+				result.Add(preset.Key, BindToClock(preset.Value));
+			}
+
+			return result;
+		}
+
+		// Each preset with the function that builds its range for a given moment, or null where
+		// there is no computed range. The order is significant: GetPeriodType returns the first
+		// match, and GetExistingPeiods adds its entries in this order.
+		private static readonly KeyValuePair<QuickPeriodType, Func<DateTime, DateTimeRange>>[] Presets =
+		{
+			CreatePreset(QuickPeriodType.Today, GetTodayPeriod),
+			CreatePreset(QuickPeriodType.Yesterday, GetYesterdayPeriod),
+			CreatePreset(QuickPeriodType.WeekCurrent, GetCurrentWeekPeriod),
+			CreatePreset(QuickPeriodType.WeekPrevious, GetPreviousWeekPeriod),
+			CreatePreset(QuickPeriodType.MonthCurrent, GetCurrentMonthPeriod),
+			CreatePreset(QuickPeriodType.MonthPrevious, GetPreviousMonthPeriod),
+			CreatePreset(QuickPeriodType.Day, null),
+			CreatePreset(QuickPeriodType.Custom, null)
+		};
+
+		private static KeyValuePair<QuickPeriodType, Func<DateTime, DateTimeRange>> CreatePreset(
+			QuickPeriodType periodType, Func<DateTime, DateTimeRange> getRange)
+		{
+			return new KeyValuePair<QuickPeriodType, Func<DateTime, DateTimeRange>>(periodType, getRange);
+		}
+
+		private static Func<DateTimeRange> BindToClock(Func<DateTime, DateTimeRange> getRange)
+		{
+			if (getRange == null)
+			{
+				return null;
+			}
+
+			// The clock is read when the delegate is invoked, not when it is created, so a
+			// dictionary that is kept past midnight still gives the ranges of the new day.
+			return () => getRange(DateTimeHelper.Now);
 		}
 
 		/// <summary>
@@ -115,42 +144,30 @@
 		/// </summary>
 		public static string GetPeriodType(DateTimeRange range)
 		{
-			if (range == GetTodayPeriod())
-			{
-				return P.Resources.PeriodTitle_Today;
-			}
-
-			if (range == GetYesterdayPeriod())
-			{
-				return P.Resources.PeriodTitle_Yesterday;
-			}
-
-			if (range == GetCurrentWeekPeriod())
-			{
-				return P.Resources.PeriodTitle_Week_Current;
-			}
-
-			if (range == GetPreviousWeekPeriod())
-			{
-				return P.Resources.PeriodTitle_Week_Previous;
-			}
-
-			if (range == GetCurrentMonthPeriod())
-			{
-				return P.Resources.PeriodTitle_Month_Current;
-			}
-
-			if (range == GetPreviousMonthPeriod())
-			{
-				return P.Resources.PeriodTitle_Month_Previous;
+			return GetPeriodType(range, DateTimeHelper.Now);
+		}
+
+		/// <summary>
+		/// Recognises the range as of the given moment instead of now, for ranges that were chosen
+		/// earlier. Only the calendar day of the moment counts, and it must be in the user's time
+		/// zone, like DateTimeHelper.Now. Order and results are those of the overload without it.
+		/// </summary>
+		public static string GetPeriodType(DateTimeRange range, DateTime time)
+		{
+			foreach (var preset in Presets)
+			{
+				// Day and Custom have no computed range to compare with.
+				if (preset.Value != null && range == preset.Value(time))
+				{
+					return preset.Key.GetPeriodCaptionByType();
+				}
 			}
 
 			return null;
 		}
 
-		private static DateTimeRange GetTodayPeriod()
-		{
-			DateTime time = DateTimeHelper.Now;
+		private static DateTimeRange GetTodayPeriod(DateTime time)
+		{
 			DateTime begin = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
 			DateTime end = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
 
@@ -158,9 +175,8 @@
 			return result;
 		}
 
-		private static DateTimeRange GetYesterdayPeriod()
-		{
-			DateTime time = DateTimeHelper.Now;
+		private static DateTimeRange GetYesterdayPeriod(DateTime time)
+		{
 			DateTime begin = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0).AddDays(-1);
 			DateTime end = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59).AddDays(-1);
 
@@ -168,9 +184,9 @@
 			return result;
 		}
 
-		private static DateTimeRange GetCurrentWeekPeriod()
-		{
-			DateTime now = DateTimeHelper.Now.Date;
+		private static DateTimeRange GetCurrentWeekPeriod(DateTime time)
+		{
+			DateTime now = time.Date;
 			// Shifts DayOfWeek so Monday is 0 and Sunday, numbered 0 by .NET, becomes 6; on a
 			// Wednesday the offset is 2, so the range starts on Monday at midnight.
 			int currentDayOfWeek = (int)now.DayOfWeek - 1;
@@ -186,9 +202,9 @@
 			return result;
 		}
 
-		private static DateTimeRange GetPreviousWeekPeriod()
-		{
-			DateTime now = DateTimeHelper.Now.Date;
+		private static DateTimeRange GetPreviousWeekPeriod(DateTime time)
+		{
+			DateTime now = time.Date;
 			// Days back to this week's Monday: -2 on a Wednesday, 0 on a Monday, -6 on a Sunday.
 			int diff = 1 - (int)now.DayOfWeek;
 			if (now.DayOfWeek == DayOfWeek.Sunday)
@@ -204,9 +220,8 @@
 			return result;
 		}
 
-		private static DateTimeRange GetCurrentMonthPeriod()
-		{
-			DateTime time = DateTimeHelper.Now.Date;
+		private static DateTimeRange GetCurrentMonthPeriod(DateTime time)
+		{
 			DateTime begin = new DateTime(time.Year, time.Month, 1);
 			// Ends today at 23:59:59, not at the end of the month.
 			DateTime end = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
@@ -215,9 +230,9 @@
 			return result;
 		}
 
-		private static DateTimeRange GetPreviousMonthPeriod()
-		{
-			DateTime now = DateTimeHelper.Now.Date;
+		private static DateTimeRange GetPreviousMonthPeriod(DateTime time)
+		{
+			DateTime now = time.Date;
 			// AddMonths crosses the year boundary, so in January begin is the first of the
 			// previous December; end is one second before the current month starts.
 			DateTime begin = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
